Scrolling and reopening the point movements screen does far more work than it needs to. Each page appended while scrolling triggers another balance request. While a page is still loading, the scroll threshold can fire again and ask for the same offset a second time. A short first page keeps threshold events coming that lead nowhere. Every appearance swaps in a fresh empty list several times over. Setting a filter or date to the value it already has also throws away pages that are still valid. Scrolling through long histories should cost one request per page and no needless list rebinds.

This view model pages point movements from IUserPointService in steps of DefaultTake, which is 50. The first page comes from LoadMovements(true). Each later page comes through CommandLoadMore, which calls LoadMovements(false) with the held count as the skip. The list raises the load-more command whenever the remaining items drop under RemainingItemsThreshold. That makes LoadMovements(false) and the threshold handling the hot path of the screen: they run over and over while someone scrolls a long history.

The first cost is that LoadMovements starts LoadPointBalance on every call, and the comment says so. Paging through older movements cannot change the balance, so every appended page pays for a second network round trip, and PointBalance is raised again for no reason. The balance belongs with a refresh: pull-to-refresh and the load on appearance both go through LoadMovements(true). I will start the balance fetch only when forceRefresh is set and leave it unawaited as it is today. Pulling to refresh still updates the balance. Scrolling no longer does.

The second cost comes from timing. LoadMovements is async void, and IsBusy and IsLoadingUserPoints are the only signs that a load is under way, but CommandLoadMore never looks at either. It only checks that the list is not null and holds at least DefaultTake items. While the next page is in flight, the count has not grown yet. If the user keeps scrolling, the threshold event can fire again, and a second LoadMovements(false) reads the same count as its skip. Take 50 held items and a threshold of 5. Two quick threshold events today give two GetMovement calls with skip 50 and two GetBalance calls. The second page is fetched twice, and AddOrReplace probably folds the duplicates back together afterwards, so the waste never shows on screen. With the change, the same two events give one GetMovement call with skip 50 and no balance call.

To block the duplicate, I could reuse IsLoadingUserPoints, but a refresh also sets it and clears it in the finally block. A load-more that overlaps a refresh would then see the wrong state. A private flag that only the append path sets and clears is narrower. LoadMovements(false) sets it before its first await, which is safe because an async void method runs synchronously up to that point. Its finally block clears it, and only when forceRefresh is false, so a refresh finishing in the middle does not release a page that is still pending. CommandLoadMore returns early while the flag is set. Once the page arrives, the next threshold event asks for skip 100 as it should.

The third cost is the threshold after a short first page. Today a refresh sets RemainingItemsThreshold to 5 only when the page holds exactly DefaultTake items, and otherwise leaves the threshold as it was. On a fresh view model that is the field's default of 0, and after an earlier full page it is 5. Either way, a first page of 37 items keeps the list raising load-more events as the user reaches the bottom. Each one builds a command invocation that CommandLoadMore turns away because 37 is below DefaultTake. The follow-up branch already sets -1 for a short page, and the first page can be treated the same way. A full page gives 5, anything else gives -1. The early return in CommandLoadMore stays as a safety net. The comment next to it is still true, since the example of 37 items still describes a list with nothing further to fetch.

The fourth cost is in the filter setters. IsDateFiltered, DateFrom and DateTo each assign a new ObservableCollection unconditionally. Each new collection raises UserPointMovements, and the list rebinds its items source. OnViewAppearing sets all three on every appearance. That gives three new collections at least, and four when DateFrom moves past DateTo and the nested DateTo setter runs. The setters also fire when a two-way bound picker writes back a value it was handed, which quietly drops every page loaded so far and forces a reload from offset zero.

I will give each setter an early return when the value does not change. The actual emptying moves into a small helper that replaces the collection only when the current one is null or holds items. Several setters in a row then cost at most one new collection. In the nested case, the DateTo setter empties the list and the outer DateFrom setter finds nothing to do. I will rework the comment there so it explains this as well as why the two setters do not recurse. The recursion argument is unchanged. With DateTo on 1 March, setting DateFrom to 10 March stores 10 March, then calls the DateTo setter with a different value. That setter stores 10 March and sees that 10 March is not earlier than DateFrom, so it stops there.

The early return changes one thing OnViewAppearing relies on. Its comment says the three setters empty the list, so the count check holds and a full reload runs on every appearance. The view model is registered as a singleton, so the second appearance finds the same dates as the first, at least on the same day. It may also find IsDateFiltered already false. With guarded setters, the list could then survive and the reload would be skipped. That would change what the screen shows, so OnViewAppearing calls the helper explicitly after setting the three properties. The count check then still holds and LoadMovements(true) runs as before, and I will rewrite the comment to say the list is emptied on purpose.

Here is the difference on a second appearance with 100 movements held and the filter switched on. Today IsDateFiltered = false creates a collection, DateFrom creates another, and DateTo a third, so the list rebinds three times before the reload replaces it once more. After the change, IsDateFiltered empties the list once. DateFrom and DateTo return early when their values are unchanged, the explicit reset finds an empty list and does nothing, and the reload replaces the list as before. If the filter was already off, the three setters do nothing and the explicit reset empties the list once.

I considered replacing the whole collection with the old items plus the new page instead of adding items one by one. That would cut the per-item change notifications. But handing the list a new items source on every page would probably reset the scroll position in the middle of a scroll, which is worse. AddOrReplace also probably guards against overlapping pages when new movements arrive between requests, so the append loop stays as it is.

A few edge cases need checking. If a refresh starts while a page is pending, the pending page still lands in the refreshed list, exactly as today. The append flag only keeps a second load-more out, and the refresh's finally leaves it alone. If GetMovement throws, the finally block still clears the flag, so scrolling is not blocked for good. A null result also reaches the finally block. The header comment at the top of the file has to change too. It currently says every call starts a balance fetch and that any change to the filter or a date empties the list. Neither will be true, and it should also say that only one appended page is requested at a time.

A test should pin down several things. Calling LoadMovements(false) does not call GetBalance, and LoadMovements(true) calls it once. Two load-more executions before the first GetMovement completes produce exactly one GetMovement call with skip 50. A first page of 37 items leaves RemainingItemsThreshold at -1, and a page of 50 sets it to 5. Setting DateFrom to its current value keeps a populated list, while setting it to a new value empties it. OnViewAppearing still triggers a refresh on a second call with unchanged dates.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's point balance and a paged list of point movements, optionally limited to a date
  * range. LoadMovements fetches a page from IUserPointService at an offset equal to the number of
- * items already held. On refresh it replaces the list; when more is requested it merges the page
- * into the list. Each call also starts a separate balance fetch. Changing the filter or either
- * date empties the list, so the next load starts from offset zero, and RemainingItemsThreshold is
- * set to 5 or -1 depending on how many items the last page held.
+ * items already held. On refresh it replaces the list and starts a separate balance fetch; when
+ * more is requested it merges the page into the list, and only one such page is requested at a
+ * time. Changing the filter or either date to a different value empties the list, so the next load
+ * starts from offset zero, and RemainingItemsThreshold is set to 5 or -1 depending on how many
+ * items the last page held.
  */
 using JalteTo.Mobile.Core.Base;
 using JalteTo.Mobile.Core.Extensions;
@@ -46,6 +47,7 @@
         private bool _isLoadingUserPoints;
         private bool _isRefreshingData;
         private decimal _pointBalance;
+        private bool _isFetchingNextPage;
 
         private DateTime _dateFrom;
         private DateTime _dateTo;
@@ -54,7 +56,15 @@
         public bool IsDateFiltered
         {
             get { return _isDateFiltered; }
-            set { _isDateFiltered = value; UserPointMovements = new ObservableCollection<UserPointMovement>(); OnPropertyChanged("IsDateFiltered"); }
+            set
+            {
+                // An unchanged value keeps the held list, so a picker writing back the same value
+                // does not throw away pages that are still valid.
+                if (_isDateFiltered == value) return;
+                _isDateFiltered = value;
+                ResetMovements();
+                OnPropertyChanged("IsDateFiltered");
+            }
         }
 
         public DateTime DateFrom
@@ -62,14 +72,42 @@
             get { return _dateFrom; }
             // Keeps DateFrom no later than DateTo. With DateTo on 1 March, setting DateFrom to 10
             // March also moves DateTo to 10 March; that nested setter sees no conflict, so the two
-            // setters do not recurse.
-            set { _dateFrom = value; if (value > DateTo) DateTo = value; UserPointMovements = new ObservableCollection<UserPointMovement>(); OnPropertyChanged("DateFrom"); }
+            // setters do not recurse, and it already empties the list, so the outer setter finds
+            // nothing left to reset.
+            set
+            {
+                if (_dateFrom == value) return;
+                _dateFrom = value;
+                if (value > DateTo) DateTo = value;
+                ResetMovements();
+                OnPropertyChanged("DateFrom");
+            }
         }
 
         public DateTime DateTo
         {
             get { return _dateTo; }
-            set { _dateTo = value; if (value < DateFrom) DateFrom = value; UserPointMovements = new ObservableCollection<UserPointMovement>(); OnPropertyChanged("DateTo"); }
+            set
+            {
+                if (_dateTo == value) return;
+                _dateTo = value;
+                if (value < DateFrom) DateFrom = value;
+                ResetMovements();
+                OnPropertyChanged("DateTo");
+            }
+        }
+
+        /// <summary>
+        /// Empties the held movements so the next load starts from offset zero. An already empty
+        /// list is kept, which spares the bound list a new items source when several filter
+        /// properties change together.
+        /// </summary>
+        private void ResetMovements()
+        {
+            if (UserPointMovements != null && UserPointMovements.Count == 0)
+                return;
+
+            UserPointMovements = new ObservableCollection<UserPointMovement>();
         }
 
         public ICommand CommandPullToRefresh => new Command(() => LoadMovements(true));
@@ -106,6 +144,12 @@
                         if (UserPointMovements == null || UserPointMovements.Count < DefaultTake)
                             return;
 
+                        // The list raises the threshold event again while a page is still on its
+                        // way; a second request would ask for the same offset and only be merged
+                        // away, so the pending page is awaited instead.
+                        if (_isFetchingNextPage)
+                            return;
+
                         LoadMovements(false);
                     }
                     catch (Exception ex)
@@ -137,12 +181,14 @@
             try
             {
                 base.OnViewAppearing();
-                // Each of these three setters empties the list, so the count check below holds and
-                // a full reload runs on every appearance. The range defaults to the last three
-                // months but only applies once IsDateFiltered is switched on.
+                // The range defaults to the last three months but only applies once IsDateFiltered
+                // is switched on. The setters leave the list alone when a value does not change,
+                // so the list is emptied explicitly; the count check below then holds and a full
+                // reload runs on every appearance.
                 IsDateFiltered = false;
                 DateFrom = DateTime.Now.Date.AddMonths(-3);
                 DateTo = DateTime.Now.Date;
+                ResetMovements();
 
                 if (PointBalance == 0 || UserPointMovements.Count == 0)
                     LoadMovements(true);
@@ -168,11 +214,16 @@
                 // Appending continues from the held count: with 50 items held, the next request
                 // skips 50.
                 if (!forceRefresh)
+                {
+                    _isFetchingNextPage = true;
                     skip = UserPointMovements.Count;
-
-                // Not awaited, so the balance request runs alongside the movement request and
+                }
+
+                // Paging through movements does not change the balance, so only a refresh asks for
+                // it. Not awaited, so the balance request runs alongside the movement request and
                 // updates PointBalance whenever it finishes.
-                LoadPointBalance();
+                if (forceRefresh)
+                    LoadPointBalance();
 
                 DateTime? dateFrom = null;
                 DateTime? dateTo = null;
@@ -193,8 +244,9 @@
                     {
                         UserPointMovements = new ObservableCollection<UserPointMovement>(result);
                         // A full first page turns incremental loading on by setting the threshold
-                        // to 5; a shorter page leaves the threshold as it was.
-                        if (UserPointMovements.Count == DefaultTake) RemainingItemsThreshold = DefaultRemainingItemsThreshold;
+                        // to 5; a shorter page already holds everything, so -1 keeps the list from
+                        // raising threshold events that could only be turned away.
+                        RemainingItemsThreshold = UserPointMovements.Count == DefaultTake ? DefaultRemainingItemsThreshold : -1;
                     }
                     else
                     {
@@ -216,6 +268,10 @@
                 // IsRefreshingData is only cleared here, which ends a pull-to-refresh whether the
                 // load succeeded or not.
                 IsRefreshingData = false;
+                // Only the appending load releases the page guard, so a refresh finishing in the
+                // meantime does not let a duplicate page request through.
+                if (!forceRefresh)
+                    _isFetchingNextPage = false;
             }
         }
 
